The emisor lookup gives up too early when the database holds a document more than once. For a related UUID stored on several facturas, only the one with the lowest IdFactura is consulted. For a factura with several rows in FacturasXML, only one arbitrary row is looked at, even if it is empty. The emisor then comes back blank although another stored copy has it.

We want every stored copy considered before reporting an unknown emisor, and reading the timbrado XML should likewise skip rows without content. Document labels and the order of results must stay as they are.

The emisor of an invoice feeds the checks that decide whether a related document or a cancellation belongs to the RFC that is issuing. A blank RFC there means "unknown", and it ought to mean that the database really has nothing to offer. Today it can also mean that the code looks at one copy of the data and stops, which is a different and avoidable situation.

There are two places where that happens. In OrigenesPorUuid the query is a SELECT TOP 1 ordered by IdFactura, and the comment above it admits that a UUID can exist more than once. The emisor is then requested for that single IdFactura, and whatever comes back goes into the result. If that first row carries neither a usable EmisorRfc nor a readable XML, the later rows are never tried.

The second place is FacturasXML. Both RfcDeFactura and LeerXmlTimbrado fetch from it with a TOP 1 subquery that has no ORDER BY and no condition on the content. The TOP 1 itself concedes that an invoice may have several rows. If SQL Server happens to return one whose XMLTimbrado is null, the value is read as an empty string and the good row beside it is lost.

Take a UUID stored on IdFactura 120 and on IdFactura 345, where 120 has Serie "A" and Folio 57 but no emisor data, and 345 has EmisorRfc "AAA010101AAA". The present code finds 120 only, names the origin "A57" and pairs it with an empty RFC. With the new lines the origin is still "A57", because the label is taken from the first row read, but the RFC is "AAA010101AAA", since 120 yields nothing and the loop moves on to 345.

A second example: an invoice with no valid column, an empty XML in Facturas and two rows in FacturasXML, the first null and the second a proper CFDI. If the subquery picks the null one, xml2 is empty and RfcDeFactura returns an empty string. The new lookup filters the null row out in its WHERE clause, reads the second and returns the RFC found in it.

For RfcDeFactura I prefer a separate small query over a cleverer subquery. SQL can tell me that a row is not null, but only RfcDelXml knows whether an emisor can be extracted from it, so the choice has to be made row by row in C#. A side benefit is that the extra table is read only when the column and the XML in Facturas have both failed, instead of being pulled along with every lookup. The tieneTabla flag still guards it, so a database without FacturasXML behaves as before.

LeerXmlTimbrado is different, because it returns the text itself and makes no judgement on the emisor. There a condition inside the existing subquery is enough: LEN of the converted value greater than zero discards nulls, empty strings and strings of spaces. It leaves one asymmetry that I accept: a row with non-empty but useless text can still be returned here, while the emisor lookup would pass over it. Deciding what counts as a valid XML is not this method's job.

For duplicated UUIDs I consider putting the search for sibling rows inside RfcDeFactura, so that every caller would benefit. I decide against it. That method answers for one specific invoice, and the cancellation code asks it about exactly the invoice being cancelled, so borrowing data from another row would blur its meaning. OrigenesPorUuid is already keyed by UUID, and the same UUID denotes the same CFDI, so trying its copies is natural there.

Precedence matters for anyone comparing results. Copies are visited by ascending IdFactura and the first non-empty RFC wins, so whenever the lowest row already gives an answer, that answer is unchanged and the others are not queried. If two copies disagreed, the lowest one with data would prevail, as it does now. The present code asks for the emisor only when IdFactura is greater than zero, and I keep that filter on the list.

Connection handling needs some care. The identifiers are collected into a list and the reader is closed before RfcDeFactura runs on the same connection, because an open reader would block further commands unless multiple active result sets are enabled. In the new FacturasXML lookup the return happens inside the using blocks, so that reader is also disposed before the code under escribir && tieneCol uses the connection. The transaction is passed through, which the lookup needs when it runs inside one.

The failure path of OrigenesPorUuid relies on there being one result per requested UUID, with the remaining ones filled in as blank. I still add exactly one EmisorOrigen per UUID, after its copies have been tried, so that pairing is not disturbed. The related-document review therefore receives the same number of entries in the same order; the only difference is that some RFCs that used to be blank now carry a value. The doc comments on both methods have to say how several copies are treated.

Tests against a scratch database should pin down the two examples above, plus a few boundaries. With both copies filled, the lowest IdFactura decides. With no usable copy, the RFC is still empty and the label is still the Serie and Folio of the first row. For LeerXmlTimbrado, a blank row next to a full one must yield the full one, a non-blank XML in Facturas must still take priority, and an invoice with only blank rows must give an empty string. A case with a transaction and escribir set to false would confirm that the additional query takes part in the transaction.

@@ -48,13 +48,11 @@
             string sql =
 $@"
 SELECT {(tieneCol ? "f.EmisorRfc" : "CAST(NULL AS NVARCHAR(13))")} AS EmisorRfc,
-       {(tieneXml ? "CONVERT(NVARCHAR(MAX), f.XMLTimbrado)" : "CAST(NULL AS NVARCHAR(MAX))")} AS Xml1,
-       {(tieneTabla ? "(SELECT TOP 1 CONVERT(NVARCHAR(MAX), fx.XMLTimbrado) FROM dbo.FacturasXML fx WHERE fx.IdFactura = f.IdFactura)"
-                    : "CAST(NULL AS NVARCHAR(MAX))")} AS Xml2
+       {(tieneXml ? "CONVERT(NVARCHAR(MAX), f.XMLTimbrado)" : "CAST(NULL AS NVARCHAR(MAX))")} AS Xml1
 FROM dbo.Facturas f
 WHERE f.IdFactura = @id";
 
-            string columna = string.Empty, xml1 = string.Empty, xml2 = string.Empty;
+            string columna = string.Empty, xml1 = string.Empty;
             using (var cmd = new SqlCommand(sql, cnn, trx))
             {
                 cmd.Parameters.AddWithValue("@id", idFactura);
@@ -63,7 +61,6 @@
                     if (!rd.Read()) return string.Empty;   // no existe la factura
                     columna = rd.IsDBNull(0) ? string.Empty : rd.GetString(0);
                     xml1    = rd.IsDBNull(1) ? string.Empty : rd.GetString(1);
-                    xml2    = rd.IsDBNull(2) ? string.Empty : rd.GetString(2);
                 }
             }
 
@@ -72,7 +69,7 @@
 
             // Sin columna válida: el XML timbrado.
             rfc = IxriZo.Core.Fiscal.EmisorFactura.RfcDelXml(xml1);
-            if (rfc.Length == 0) rfc = IxriZo.Core.Fiscal.EmisorFactura.RfcDelXml(xml2);
+            if (rfc.Length == 0 && tieneTabla) rfc = RfcDeFacturasXml(cnn, trx, idFactura);
             if (rfc.Length == 0) return string.Empty;
 
             if (escribir && tieneCol)
@@ -97,9 +94,34 @@
         }
 
         /// <summary>
+        /// Emisor según <c>FacturasXML</c>, que puede guardar varias filas por factura: el
+        /// del primer XML del que se pueda leer. "" si ninguno sirve. La tabla debe existir.
+        /// </summary>
+        private static string RfcDeFacturasXml(SqlConnection cnn, SqlTransaction trx, int idFactura)
+        {
+            using (var cmd = new SqlCommand(
+                @"
+SELECT CONVERT(NVARCHAR(MAX), fx.XMLTimbrado)
+FROM dbo.FacturasXML fx
+WHERE fx.IdFactura = @id AND fx.XMLTimbrado IS NOT NULL", cnn, trx))
+            {
+                cmd.Parameters.AddWithValue("@id", idFactura);
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        string rfc = IxriZo.Core.Fiscal.EmisorFactura.RfcDelXml(rd.GetString(0));
+                        if (rfc.Length > 0) return rfc;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// El XML timbrado de una factura: de la columna de <c>Facturas</c> o, si está
-        /// vacía, de <c>FacturasXML</c>. "" si no hay dato o ninguna de las estructuras
-        /// existe en la BD. Solo lee, nunca corrige.
+        /// vacía, de una fila con contenido de <c>FacturasXML</c>. "" si no hay dato o
+        /// ninguna de las estructuras existe en la BD. Solo lee, nunca corrige.
         /// </summary>
         internal static string LeerXmlTimbrado(SqlConnection cnn, SqlTransaction trx, int idFactura)
         {
@@ -120,7 +142,7 @@
             using (var cmd = new SqlCommand(
 $@"
 SELECT {(tieneCol ? "CONVERT(NVARCHAR(MAX), f.XMLTimbrado)" : "CAST(NULL AS NVARCHAR(MAX))")} AS Xml1,
-       {(tieneTabla ? "(SELECT TOP 1 CONVERT(NVARCHAR(MAX), fx.XMLTimbrado) FROM dbo.FacturasXML fx WHERE fx.IdFactura = f.IdFactura)"
+       {(tieneTabla ? "(SELECT TOP 1 CONVERT(NVARCHAR(MAX), fx.XMLTimbrado) FROM dbo.FacturasXML fx WHERE fx.IdFactura = f.IdFactura AND LEN(CONVERT(NVARCHAR(MAX), fx.XMLTimbrado)) > 0)"
                     : "CAST(NULL AS NVARCHAR(MAX))")} AS Xml2
 FROM dbo.Facturas f
 WHERE f.IdFactura = @id", cnn, trx))
@@ -140,7 +162,9 @@
         /// Emisores de los documentos relacionados por UUID.
         ///
         /// Devuelve la identificación interna (Serie+Folio, o el UUID) y el RFC de su
-        /// emisor. Un UUID que no está en la BD sale con RFC vacío. Si la BD no responde
+        /// emisor. Si el UUID está en varias facturas, la identificación es la de menor
+        /// IdFactura y el emisor el de la primera, en ese orden, de la que se pueda leer.
+        /// Un UUID que no está en la BD sale con RFC vacío. Si la BD no responde
         /// se registra un aviso y los UUIDs restantes salen con RFC vacío.
         /// </summary>
         internal static List<IxriZo.Core.Fiscal.EmisorOrigen> OrigenesPorUuid(IEnumerable<string> uuids)
@@ -159,29 +183,36 @@
                 {
                     foreach (string uuid in pedidos)
                     {
-                        // Un UUID puede existir más de una vez; se toma el de menor IdFactura.
-                        int idFactura = 0;
+                        // Un UUID puede existir más de una vez: la copia de menor IdFactura da
+                        // el nombre del origen; el emisor, la primera copia que lo tenga.
+                        var copias = new List<int>();
                         string origen = uuid;
                         using (var cmd = new SqlCommand(
                             @"
-SELECT TOP 1 IdFactura, ISNULL(Serie,'') AS Serie, ISNULL(TRY_CONVERT(NVARCHAR(20), Folio),'') AS Folio
+SELECT IdFactura, ISNULL(Serie,'') AS Serie, ISNULL(TRY_CONVERT(NVARCHAR(20), Folio),'') AS Folio
 FROM dbo.Facturas WHERE UUID = @u ORDER BY IdFactura", cnn))
                         {
                             cmd.Parameters.AddWithValue("@u", uuid);
                             using (var rd = cmd.ExecuteReader())
                             {
-                                if (rd.Read())
+                                while (rd.Read())
                                 {
-                                    idFactura = Convert.ToInt32(rd["IdFactura"]);
+                                    copias.Add(Convert.ToInt32(rd["IdFactura"]));
+                                    if (copias.Count > 1) continue;   // el nombre ya está decidido
+
                                     string serieFolio = $"{rd["Serie"]}{rd["Folio"]}".Trim();
                                     if (serieFolio.Length > 0) origen = serieFolio;
                                 }
                             }
                         }
 
-                        string rfc = idFactura > 0
-                            ? RfcDeFactura(cnn, null, idFactura, true)
-                            : string.Empty;
+                        // Con el lector ya cerrado: RfcDeFactura usa la misma conexión.
+                        string rfc = string.Empty;
+                        foreach (int idFactura in copias.Where(id => id > 0))
+                        {
+                            rfc = RfcDeFactura(cnn, null, idFactura, true);
+                            if (rfc.Length > 0) break;
+                        }
 
                         salida.Add(new IxriZo.Core.Fiscal.EmisorOrigen(origen, rfc));
                     }
